A detail XPath data set with an absolute base path is tied to its master's current row by cutting as many characters as the master's path has, without checking that the two paths agree. If the master's path carries a predicate, is itself relative, or merely has a similar start, the result is an exception, an invalid expression or silently missing rows. Detail paths that lie under the master's path should select from the master's current row, in every alternative of a union. An absolute path that lies elsewhere should be used exactly as the author wrote it.

When the master is an `OZXMLExDataSet` and the detail's substituted path begins with a slash, the present code sets up the parser with the master's `BasePath`, takes the length of the parsed result and cuts that many characters from the detail path, putting a dot in front. Nothing compares the two strings. The cut is correct only when the detail path begins with exactly the master's text and a step boundary follows.

The simplest failure is a predicate in the master's path. With master `/root/item[@type='A']`, which is 21 characters, and detail `/root/item/sub`, which is 14, `Substring(21)` throws an `ArgumentOutOfRangeException`. Yet the request is reasonable: the master's current node is already an `item` that passed the predicate, so the detail wants `./sub` from there. The new code splits both paths into steps, accepts `item` as a match for `item[@type='A']`, and produces `./sub`.

A quieter failure comes with three levels. Suppose the middle set has the base path `./sub` under a master at `/root/item`, and the innermost set asks for `/root/item/sub/leaf`. The code cuts five characters, the length of `./sub`, and ends with `./item/sub/leaf`. That is valid XPath, so nothing complains, but a `sub` node normally has no `item` child and the set comes back empty. Under the new code the middle set reports the steps `root`, `item`, `sub`, and the innermost path becomes `./leaf`.

Similar names are the third case. Master `/root/item` is ten characters, so detail `/root/itemList/entry` becomes `.List/entry`, which is not a valid expression. Here the detail is not under the master at all. The step `itemList` differs from `item`, so the new code returns the path untouched and it is evaluated from the document root.

I considered only adding a `StartsWith` test before the cut. That would stop the exception and the broken expressions, but it would accept `/root/itemList/entry` unless I also checked the next character, and it would do nothing for predicates or for relative masters. The unit that matters is the location step, so comparing steps addresses the cause instead of adding conditions around a character count.

Splitting on every slash would be wrong, because predicates may contain paths and string literals of their own, as in `item[a/b='x/y']`. `splitOutside` therefore tracks the open quote and the depth of brackets and parentheses, and separates only at the top level. The same routine serves the union sign. An empty step is kept on purpose, since it stands for the second slash of `//`: master `//item` with detail `//item/sub` still gives `./sub`, and detail `/root/item//x` under `/root/item` still gives `.//x`.

Unions need attention as well. Today `/root/item/a | /root/item/b` under `/root/item` becomes `./a | /root/item/b`, so the second half picks up `b` nodes of every item. `makeDetailPath` treats each alternative separately and gives `./a | ./b`. This also applies when the first alternative is already relative, which the present test on the first character skips. That is a visible difference for such a path, but it is the same mistake and I want both forms to behave alike.

A master that is itself a union is another matter. Its current node may come from either alternative, so there is no single list of steps leading to it. `getAbsoluteSteps` returns null for that, also when the union sits further up the chain, and the detail path then stays as written. Guessing one alternative would give wrong rows for the others.

For a path outside the master's there are two candidates: refuse it with a bind exception, or leave it absolute. I prefer to leave it. An absolute path is legitimate XPath, and a set that reads a lookup list elsewhere in the document is a sensible thing to write. It does mean such a set yields the same rows for each master row, which is what the path says.

One consequence should be stated openly. Today a mismatched path can work by luck when the lengths coincide: master `/root/item` with detail `/root/elem/sub` gives `./sub`. After the change it selects `/root/elem/sub` from the document. A path that differs from the master's only in letter case falls in the same group, since XPath names are case sensitive. I accept that, because the old outcome depended on counting characters.

The master's steps should come from the path its own reader was opened with, not from parsing `BasePath` again inside the detail. The current node belongs to that earlier resolution, and if a parameter has changed since then, a second parse would describe a different path. So `GetDataReader` keeps the substituted text in `m_parsedPath`. I cannot use `RealPath` for this, because for a detail set it holds the shortened path. Since the detail already demands a non-null `CurrentNode` from the master, the master has probably always passed through `GetDataReader` by then.

A relative path on a set with no master is read as starting at the root, so `root/item` counts as `root`, `item`. This matches a navigator created from the source document, which probably stands on the document root. A master at plain `/` yields no steps, so detail `/root/item` becomes `./root/item`, where the old cut gave `.root/item`. A step of `.` is dropped when relative paths are joined. I do not resolve `..`: it is kept as an ordinary step, so a detail below such a master matches only if written with the same steps and otherwise stays absolute.

The public surface stays as it is. `RealPath` keeps its name and still holds the path of the latest call, and its comment should say that a detail path may also remain absolute. The factory creates this class with a parameterless constructor for `OZXMLEXSET`, and that needs no change. The helpers can all be private, because a set may read private members of another instance of its own class. For the lists I use `ArrayList` through an alias, in line with the other aliases at the top and without assuming generics.

Tests should pin down the resulting `RealPath` together with the selected rows. I would cover a plain prefix, an equal path giving `.`, a master predicate with a slash inside a literal, the three-level case with a relative middle set, a union on the detail side, and a union on the master side. The `itemList` case belongs there too, since it proves that a shared beginning of a name is not taken for a shared step. A last case should change a parameter after the master is opened, to confirm that the detail still follows the path the master was opened with.

@@ -3,7 +3,8 @@
  * expression per field for the reader to evaluate. Init creates the parameter handler and, when
  * scripting is on, compiles the condition as a script, so Init must run before GetDataReader.
  * GetDataReader substitutes parameters into the base path and makes the path relative to the
- * master set's current node for a detail set. It appends the condition as a predicate and hands
+ * master set's current node for a detail set whose path lies under the master's path; any other
+ * absolute path is used as written. It appends the condition as a predicate and hands
  * the resulting node selection and field expressions to an XmlExReader. The base path can also
  * come from CDATA text through CompleteText. OZIncludeDataSet is a fixed-name data set that
  * attaches to its store and registers itself as the module's include set.
@@ -24,6 +25,7 @@
 using OZLogMessage = zikZ;
 using OZDataField = oz.dm.meta.OZXMLExField;
 using OZXsltParam = oz.dm.meta.script.ODIScript;
+using ArrayList = System.Collections.ArrayList;
 
 namespace oz.dm.meta
 {
@@ -50,7 +52,7 @@
         public string RealPath
         {
             // Holds the path resolved by the latest GetDataReader call, which may be relative for
-            // a detail set.
+            // a detail set. A detail path that does not lie under the master's path stays absolute.
             get{ return m_realPath; }
             set{ m_realPath = value; }
         }
@@ -109,7 +111,9 @@
 			// Parameters are substituted into a copy of the base path. The base path itself keeps
 			// its placeholders for later calls.
 			string parsedPath = m_parser.GetParsedString();
-			// parsedPath is kept in a local because the shared parser is set up again below.
+			// Detail sets compare their own paths with the path this reader was opened with, so it
+			// is kept apart from m_realPath, which may be shortened below.
+			m_parsedPath = parsedPath;
 			m_realPath = parsedPath;
 
 			if (m_masterSet is OZXMLExDataSet)
@@ -123,15 +127,10 @@
                     throw SecureLevelFactory.GetOZBindException(OZErrorCode.MDUL_DM_GENERAL, Name, msg);
                 }
 
-                // An absolute detail path is rewritten relative to the master node by cutting off
-                // the master's resolved base path. With master "/root/item" and detail
-                // "/root/item/sub" the result is "./sub".
-                if (m_realPath[0] == '/')
-                {
-                    m_parser.Setup(DataModule, ((OZXMLExDataSet)m_masterSet).BasePath);
-                    m_realPath = "."+parsedPath.Substring(
-										m_parser.GetParsedString().Length);
-                }
+                // An absolute detail path under the master's path is rewritten relative to the
+                // master node. With master "/root/item" and detail "/root/item/sub" the result
+                // is "./sub".
+                m_realPath = makeDetailPath(parsedPath, (OZXMLExDataSet)m_masterSet);
 			}
 			else if (m_masterSet!=null)
 			{
@@ -177,6 +176,144 @@
             OZData.Finalize(ref reader);
 		}
 
+        private static string makeDetailPath(string path, OZXMLExDataSet master)
+        {
+            ArrayList masterSteps = master.getAbsoluteSteps();
+            if (masterSteps == null)
+            {
+                return path;
+            }
+
+            // Each alternative of a union is a path of its own and is rewritten separately.
+            StringBuilder result = new StringBuilder();
+            foreach (string branch in splitOutside(path, '|'))
+            {
+                if (result.Length > 0)
+                {
+                    result.Append(" | ");
+                }
+                result.Append(makeRelativePath(branch, masterSteps));
+            }
+            return result.ToString();
+        }
+
+        private static string makeRelativePath(string path, ArrayList masterSteps)
+        {
+            if (!isAbsolutePath(path))
+            {
+                return path;
+            }
+
+            ArrayList steps = splitSteps(path);
+            if (steps.Count < masterSteps.Count)
+            {
+                return path;
+            }
+
+            for (int i = 0; i < masterSteps.Count; i++)
+            {
+                string step = (string)steps[i];
+                string masterStep = (string)masterSteps[i];
+                // The master's current node already satisfies the master's predicates, so the
+                // detail path may leave them out.
+                if (step != masterStep && step != removePredicates(masterStep))
+                {
+                    return path;
+                }
+            }
+
+            StringBuilder result = new StringBuilder(".");
+            for (int i = masterSteps.Count; i < steps.Count; i++)
+            {
+                result.Append('/').Append((string)steps[i]);
+            }
+            return result.ToString();
+        }
+
+        // Returns the steps from the document root to the rows of the latest reader, or null when
+        // a union leaves no single path to them.
+        private ArrayList getAbsoluteSteps()
+        {
+            string path = m_parsedPath.Trim();
+            if (splitOutside(path, '|').Count > 1)
+            {
+                return null;
+            }
+
+            ArrayList steps = splitSteps(path);
+            if (isAbsolutePath(path))
+            {
+                return steps;
+            }
+
+            // A relative path starts at the master's node, or at the root without a master.
+            OZXMLExDataSet master = m_masterSet as OZXMLExDataSet;
+            ArrayList result = master == null ? new ArrayList() : master.getAbsoluteSteps();
+            if (result == null)
+            {
+                return null;
+            }
+
+            foreach (string step in steps)
+            {
+                if (step != ".")
+                {
+                    result.Add(step);
+                }
+            }
+            return result;
+        }
+
+        private static bool isAbsolutePath(string path)
+        {
+            return path.Length > 0 && path[0] == '/';
+        }
+
+        private static string removePredicates(string step)
+        {
+            int index = step.IndexOf('[');
+            return index < 0 ? step : step.Substring(0, index).Trim();
+        }
+
+        private static ArrayList splitSteps(string path)
+        {
+            // An empty step stands for the second slash of "//".
+            string steps = isAbsolutePath(path) ? path.Substring(1) : path;
+            return steps.Length == 0 ? new ArrayList() : splitOutside(steps, '/');
+        }
+
+        // Splits at separators that are outside of predicates, parentheses and string literals.
+        private static ArrayList splitOutside(string text, char separator)
+        {
+            ArrayList parts = new ArrayList();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[' || c == '(')
+                    depth++;
+                else if (c == ']' || c == ')')
+                    depth--;
+                else if (c == separator && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start).Trim());
+            return parts;
+        }
+
         private string makeXPath(string path, string condition, bool checkScript)
         {
             // The shared parser is reset by each Setup, so every call overwrites the previous
@@ -227,6 +364,7 @@
         private string m_condition;
         private bool m_useScript;
         private string m_realPath;
+        private string m_parsedPath;
         private Reader m_reader;
 
         private ParameterHandler m_parser;
